In the co-op reward menu, several card reward handlers choose between the rank-list name and the point-list name by checking only whether the display mode is Point. In the All display they therefore always use the rank-list name, even for a reward that belongs to the point side, and the code preparing the load cannot ask for anything else. Let whoever sets up a card load request the point-list name for these handlers in the All display too. It must be opt-in: without the request, every label, picture and cached name stays as it is today.

Seven handlers in CardLoadContext choose their label the same way: ApplyRewardCardB2, B8, C2, C4, D5, C4B and C2B. When PresentType matches, they compare DisplayMode with RewardCategory.Point. If it is equal they read m_PointCardNameList, otherwise they read m_RankCardNameList. I call these the Point-based handlers, because the comment on the type-2 handler already contrasts them with the All-based ones.

The gap is in the word otherwise. DisplayMode All is not Point, so it lands on the rank-list name along with every other mode. A comment in ApplyRewardCardC2 says so outright: All falls through to the rank-list name. An All display presumably mixes rewards from both sides, so a point-side card passing through one of these handlers ends up with rank-side wording. The point-list name is already sitting in the cache at that moment, but nothing on the context lets anyone ask for it.

The setting belongs on CardLoadContext. The context already holds Item and DisplayMode, the two things the choice depends on, and whatever creates it is probably the place that knows which side a reward comes from. I add a boolean property, PointNameInAll. It is false unless somebody sets it, so a context built the way it is built now behaves exactly as before.

I consider simply changing the comparison so that All always counts as Point in these handlers. That is shorter, but it changes the label of every nicknamed rank-side reward that these handlers match in the All display, and nothing here tells me those labels are wrong. I also consider deriving the answer from the item itself, but the only item values these lines read are PresentType and PresentValue, and neither says which side the reward came from. An explicit request is the honest way to carry that information.

The seven handlers repeat more than the comparison. Each one looks up the card master, fills three caches on a miss and then picks a name, and only the two format strings differ. Adding a second condition to seven copies of one long conditional invites one of them to drift. So I put the lookup, the fill and the choice into one private method, ResolvePointBasedName, which takes the rank format, the point format and the sprite. Each handler keeps its own type test and passes its own two strings.

The order inside that method matters, and I keep it. The card master is looked up first, then the sprite cache is checked for PresentValue, and only on a miss are the rank name, the point name and the sprite added. The sprite cache alone decides whether all three get filled, so they have to stay in step; a name cache that already held the key would make Dictionary.Add throw. The new property plays no part in the fill, so both names are stored whether or not the request is made.

Take a type-2 card with PresentValue 42, a non-empty Nickname and empty caches, handled by ApplyRewardCardB2 with DisplayMode All. The format strings there are "IDToken" for the rank list and "/" for the point list, and neither contains a placeholder, so string.Format returns them as they stand. Today the rank cache gets "IDToken", the point cache gets "/", and the label is "IDToken". Afterwards, with PointNameInAll left false, the label is still "IDToken". With it set to true, the caches hold the same two values and the label becomes "/".

The same card with DisplayMode Point gives "/" today and "/" afterwards, whatever the property says, because the Point test comes first and is enough by itself. Any mode that is neither Point nor All keeps reading the rank cache even when the property is true. I write the second condition as an explicit comparison with All for that reason: the setting should not leak into a display it was not meant for.

A card without a Nickname is the case where the request makes no visible difference. If the card in that example has an empty Nickname and the CardName "Rin", both caches store "Rin", and the label is "Rin" under every mode, before and after. That is correct, but it means a check that uses only such cards would pass even if the property did nothing.

Several of these handlers share a type: B2, C2 and C2B all test for 2, and C4 and C4B both test for 4. Whichever one first sees a card decides the cached names, and the others just read them. That stays true, since the method still skips the fill when the key is present. So a request for the point-list name returns the point wording cached by the first handler, not necessarily the wording of the handler being run. I leave this alone, because changing it would alter labels nobody is asking about.

ApplyRewardCardC4B passes RECEIVE_TITLE_CONF as its point format where the others pass literals. It is now read each time a matching item is handled, not only when a nicknamed card misses the cache. It is probably a plain constant, so that makes no difference, but it is worth a quick look at its declaration. Handlers whose type test fails never reach the method, so for them the name argument is used untouched, as it is now.

A few comments have to follow the behaviour. The type-2 summary says the rank-list name is used in every mode but Point, and its example with card 42 says the same; both become incomplete once the request exists. The remark in ApplyRewardCardC2 about All falling through needs the same correction, and the comment in ApplyRewardCardD5 speaks of Adds that now sit in the shared method. The overview at the top of the file says the label is picked by DisplayMode, so it should mention the new setting as well.

Nothing outside has to change for this to be safe. The handlers keep their names and parameters, and the rest of the program opens the menu through its scene id, which this does not touch. The other side of that is that no label moves until the code creating a context sets the property for point-side rewards. Where exactly that belongs still has to be checked, and I prefer to settle it separately from the rule itself.

A test should use a nicknamed card whose two formats differ and pin down four results for a Point-based handler: All without the request gives the rank name, All with it gives the point name, Point gives the point name either way, and a mode other than those two gives the rank name even with the request. It should also confirm that both name caches hold the same values with and without the request, and that a second pass over the same card does not throw. Running this for all seven handlers is cheap and catches a swapped pair of format strings, the likeliest slip when they become arguments.

@@ -4,7 +4,8 @@
  * enumerator on its first MoveNext and passes every later step to it. Each ApplyRewardCard handler
  * in CardLoadContext tests one PresentType value. On a match it fills the menu's rank-name,
  * point-name and sprite caches once per PresentValue and picks the label from one name cache by
- * DisplayMode, then it sets Item.Image and Item.Text and records the key in m_uKeyList.
+ * DisplayMode (the Point-based handlers also honor PointNameInAll), then it sets Item.Image and
+ * Item.Text and records the key in m_uKeyList.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,23 +132,49 @@
 			}
 
 			/// <summary>
+			/// Makes the Point-based handlers use the point-list name when DisplayMode is All as
+			/// well. False by default, so All keeps the rank-list name unless the code that sets up
+			/// this context asks otherwise. The All-based handlers do not read it.
+			/// </summary>
+			internal bool PointNameInAll { get; set; }
+
+			/// <summary>
+			/// Label for the Point-based handlers. On a cache miss it fills the three caches for
+			/// Item.PresentValue with the calling handler's own format strings, then it returns the
+			/// point-list or rank-list name according to DisplayMode and PointNameInAll.
+			/// </summary>
+			private string ResolvePointBasedName(string rankFormat, string pointFormat, Sprite sprite)
+			{
+				CardMaster card = MasterTable<CardMaster>.Lookup(Item.PresentValue.ToString());
+				// The sprite cache decides whether all three caches get filled, so the three must
+				// stay in step.
+				if (!Owner.Owner.m_CardSpriteList.ContainsKey(Item.PresentValue))
+				{
+					// Both names are stored whatever PointNameInAll says, so contexts with
+					// different settings can share the caches.
+					Owner.Owner.m_RankCardNameList.Add(Item.PresentValue, string.IsNullOrEmpty(card.Nickname) ? card.CardName : string.Format(rankFormat, card.Nickname, card.CardName));
+					Owner.Owner.m_PointCardNameList.Add(Item.PresentValue, string.IsNullOrEmpty(card.Nickname) ? card.CardName : string.Format(pointFormat, card.Nickname, card.CardName));
+					Owner.Owner.m_CardSpriteList.Add(Item.PresentValue, sprite);
+				}
+				// Modes other than Point and All always read the rank-list name, even when
+				// PointNameInAll is set.
+				bool usePointName = DisplayMode == MenuRewardListItem.RewardCategory.Point
+					|| (PointNameInAll && DisplayMode == MenuRewardListItem.RewardCategory.All);
+				return usePointName ? Owner.Owner.m_PointCardNameList[Item.PresentValue] : Owner.Owner.m_RankCardNameList[Item.PresentValue];
+			}
+
+			/// <summary>
 			/// Handler for PresentType 2. Unlike the All-based handlers, it selects the point-list
-			/// name when DisplayMode is Point and the rank-list name otherwise.
+			/// name when DisplayMode is Point, or All with PointNameInAll set, and the rank-list
+			/// name otherwise.
 			/// </summary>
 			internal void ApplyRewardCardB2(string name, ulong key, Sprite sprite)
 			{
 				if (Item.PresentType == 2)
 				{
-					CardMaster card = MasterTable<CardMaster>.Lookup(Item.PresentValue.ToString());
-					if (!Owner.Owner.m_CardSpriteList.ContainsKey(Item.PresentValue))
-					{
-						Owner.Owner.m_RankCardNameList.Add(Item.PresentValue, string.IsNullOrEmpty(card.Nickname) ? card.CardName : string.Format("IDToken", card.Nickname, card.CardName));
-						Owner.Owner.m_PointCardNameList.Add(Item.PresentValue, string.IsNullOrEmpty(card.Nickname) ? card.CardName : string.Format("/", card.Nickname, card.CardName));
-						Owner.Owner.m_CardSpriteList.Add(Item.PresentValue, sprite);
-					}
 					// For example, DisplayMode Point with card 42 reads m_PointCardNameList[42],
-					// and every other mode reads m_RankCardNameList[42].
-					name = DisplayMode == MenuRewardListItem.RewardCategory.Point ? Owner.Owner.m_PointCardNameList[Item.PresentValue] : Owner.Owner.m_RankCardNameList[Item.PresentValue];
+					// and All reads m_RankCardNameList[42] unless PointNameInAll is set.
+					name = ResolvePointBasedName("IDToken", "/", sprite);
 				}
 				Item.Image = sprite;
 				Item.Text = name;
@@ -162,14 +189,7 @@
 			{
 				if (Item.PresentType == 8)
 				{
-					CardMaster card = MasterTable<CardMaster>.Lookup(Item.PresentValue.ToString());
-					if (!Owner.Owner.m_CardSpriteList.ContainsKey(Item.PresentValue))
-					{
-						Owner.Owner.m_RankCardNameList.Add(Item.PresentValue, string.IsNullOrEmpty(card.Nickname) ? card.CardName : string.Format("[log] ", card.Nickname, card.CardName));
-						Owner.Owner.m_PointCardNameList.Add(Item.PresentValue, string.IsNullOrEmpty(card.Nickname) ? card.CardName : string.Format("open_menu", card.Nickname, card.CardName));
-						Owner.Owner.m_CardSpriteList.Add(Item.PresentValue, sprite);
-					}
-					name = DisplayMode == MenuRewardListItem.RewardCategory.Point ? Owner.Owner.m_PointCardNameList[Item.PresentValue] : Owner.Owner.m_RankCardNameList[Item.PresentValue];
+					name = ResolvePointBasedName("[log] ", "open_menu", sprite);
 				}
 				Item.Image = sprite;
 				Item.Text = name;
@@ -234,16 +254,9 @@
 				// cached names.
 				if (Item.PresentType == 2)
 				{
-					CardMaster card = MasterTable<CardMaster>.Lookup(Item.PresentValue.ToString());
-					if (!Owner.Owner.m_CardSpriteList.ContainsKey(Item.PresentValue))
-					{
-						Owner.Owner.m_RankCardNameList.Add(Item.PresentValue, string.IsNullOrEmpty(card.Nickname) ? card.CardName : string.Format("this path is unavailable.check CPKFileNeme : \n", card.Nickname, card.CardName));
-						Owner.Owner.m_PointCardNameList.Add(Item.PresentValue, string.IsNullOrEmpty(card.Nickname) ? card.CardName : string.Format("startTime", card.Nickname, card.CardName));
-						Owner.Owner.m_CardSpriteList.Add(Item.PresentValue, sprite);
-					}
 					// This handler selects by DisplayMode Point, so DisplayMode All falls through
-					// to the rank-list name.
-					name = DisplayMode == MenuRewardListItem.RewardCategory.Point ? Owner.Owner.m_PointCardNameList[Item.PresentValue] : Owner.Owner.m_RankCardNameList[Item.PresentValue];
+					// to the rank-list name unless PointNameInAll is set.
+					name = ResolvePointBasedName("this path is unavailable.check CPKFileNeme : \n", "startTime", sprite);
 				}
 				Item.Image = sprite;
 				Item.Text = name;
@@ -260,14 +273,7 @@
 				// the same type.
 				if (Item.PresentType == 4)
 				{
-					CardMaster card = MasterTable<CardMaster>.Lookup(Item.PresentValue.ToString());
-					if (!Owner.Owner.m_CardSpriteList.ContainsKey(Item.PresentValue))
-					{
-						Owner.Owner.m_RankCardNameList.Add(Item.PresentValue, string.IsNullOrEmpty(card.Nickname) ? card.CardName : string.Format("card_list_thum/ca_list_thum_", card.Nickname, card.CardName));
-						Owner.Owner.m_PointCardNameList.Add(Item.PresentValue, string.IsNullOrEmpty(card.Nickname) ? card.CardName : string.Format("selected_card_id", card.Nickname, card.CardName));
-						Owner.Owner.m_CardSpriteList.Add(Item.PresentValue, sprite);
-					}
-					name = DisplayMode == MenuRewardListItem.RewardCategory.Point ? Owner.Owner.m_PointCardNameList[Item.PresentValue] : Owner.Owner.m_RankCardNameList[Item.PresentValue];
+					name = ResolvePointBasedName("card_list_thum/ca_list_thum_", "selected_card_id", sprite);
 				}
 				Item.Image = sprite;
 				Item.Text = name;
@@ -327,21 +333,12 @@
 			internal void ApplyRewardCardD5(string name, ulong key, Sprite sprite)
 			{
 				// Type 5 with the Point-based choice; if ApplyRewardCardC5 already cached this
-				// card, these Adds are skipped and its names are used.
+				// card, the format strings below are not used and its names are read instead.
 				if (Item.PresentType == 5)
 				{
-					CardMaster card = MasterTable<CardMaster>.Lookup(Item.PresentValue.ToString());
-					if (!Owner.Owner.m_CardSpriteList.ContainsKey(Item.PresentValue))
-					{
-						Owner.Owner.m_RankCardNameList.Add(Item.PresentValue, string.IsNullOrEmpty(card.Nickname) ? card.CardName : string.Format("subheadName", card.Nickname, card.CardName));
-						// Both name caches are keyed by PresentValue, so one id gives the
-						// rank and points tabs matching keys.
-						Owner.Owner.m_PointCardNameList.Add(Item.PresentValue, string.IsNullOrEmpty(card.Nickname) ? card.CardName : string.Format("downloadType", card.Nickname, card.CardName));
-						Owner.Owner.m_CardSpriteList.Add(Item.PresentValue, sprite);
-					}
 					// The cached name is read in every matching case, so the name argument only
 					// matters when the type does not match.
-					name = DisplayMode == MenuRewardListItem.RewardCategory.Point ? Owner.Owner.m_PointCardNameList[Item.PresentValue] : Owner.Owner.m_RankCardNameList[Item.PresentValue];
+					name = ResolvePointBasedName("subheadName", "downloadType", sprite);
 				}
 				Item.Image = sprite;
 				Item.Text = name;
@@ -357,16 +354,9 @@
 				// RECEIVE_TITLE_CONF is used as the point-list format string instead of a literal.
 				if (Item.PresentType == 4)
 				{
-					CardMaster card = MasterTable<CardMaster>.Lookup(Item.PresentValue.ToString());
-					if (!Owner.Owner.m_CardSpriteList.ContainsKey(Item.PresentValue))
-					{
-						Owner.Owner.m_RankCardNameList.Add(Item.PresentValue, string.IsNullOrEmpty(card.Nickname) ? card.CardName : string.Format("user_name", card.Nickname, card.CardName));
-						// The two name caches can differ for one card because each cache gets its
-						// own format.
-						Owner.Owner.m_PointCardNameList.Add(Item.PresentValue, string.IsNullOrEmpty(card.Nickname) ? card.CardName : string.Format(RECEIVE_TITLE_CONF, card.Nickname, card.CardName));
-						Owner.Owner.m_CardSpriteList.Add(Item.PresentValue, sprite);
-					}
-					name = DisplayMode == MenuRewardListItem.RewardCategory.Point ? Owner.Owner.m_PointCardNameList[Item.PresentValue] : Owner.Owner.m_RankCardNameList[Item.PresentValue];
+					// The two name caches can differ for one card because each cache gets its own
+					// format.
+					name = ResolvePointBasedName("user_name", RECEIVE_TITLE_CONF, sprite);
 				}
 				Item.Image = sprite;
 				Item.Text = name;
@@ -383,14 +373,7 @@
 				// names and sprite for it.
 				if (Item.PresentType == 2)
 				{
-					CardMaster card = MasterTable<CardMaster>.Lookup(Item.PresentValue.ToString());
-					if (!Owner.Owner.m_CardSpriteList.ContainsKey(Item.PresentValue))
-					{
-						Owner.Owner.m_RankCardNameList.Add(Item.PresentValue, string.IsNullOrEmpty(card.Nickname) ? card.CardName : string.Format("profile_name_change_popup_success", card.Nickname, card.CardName));
-						Owner.Owner.m_PointCardNameList.Add(Item.PresentValue, string.IsNullOrEmpty(card.Nickname) ? card.CardName : string.Format("MenuStillStory", card.Nickname, card.CardName));
-						Owner.Owner.m_CardSpriteList.Add(Item.PresentValue, sprite);
-					}
-					name = DisplayMode == MenuRewardListItem.RewardCategory.Point ? Owner.Owner.m_PointCardNameList[Item.PresentValue] : Owner.Owner.m_RankCardNameList[Item.PresentValue];
+					name = ResolvePointBasedName("profile_name_change_popup_success", "MenuStillStory", sprite);
 				}
 				// The label goes through Text, unlike the other handlers.
 				Item.Image = sprite;
